The pressure conversions in `PSI` are slow when run in bulk. Every step of a chain asks `GetString` for its operand again on every call, even though nearly all of those lookups take only fixed arguments. A conversion deep in a chain, such as feet of sea water, repeats this at each step. Stop the steps that other conversions build on from repeating fixed lookups for every value converted. Results, rounding at each step and method signatures must stay exactly as they are. A one-off cost on first use is acceptable.

Each conversion here is a single expression: apart from `ToPSI` and its alias `ToPoundsPerSquareInch`, it takes the input or the result of another conversion and hands it to `Kilotonnes.Multiply` or `KilogramsPerMeterSecond.Divide` together with an operand. That operand comes from a `GetString` call written inline in the argument list, so it is requested again each time the method runs. Because the methods call each other, one public call repeats the request at every step underneath it.

The arguments to those calls are almost all literals, nulls or `typeof` expressions. Nothing about the pressure being converted reaches them, so a loop over many readings keeps asking the same questions. I don't know from these lines how expensive `GetString` is, or whether it keeps results internally. At the least it is a call per step that does nothing for the value at hand, and it probably costs more than reading a static field.

Counting makes the scale clear. `ToPascals("30", f)` goes through bars, newtons per square meter, both dyne units, grams per square centimeter and grams per square inch, which is seven arithmetic calls and seven operand lookups. `ToFeetOfSeaWater("30", f)` goes on from bars through atmospheres, the two mercury columns, then centimeters, inches and feet of water, for thirteen of each. The second call with the same or another reading does all of it again.

The tempting fix is to shorten the chains, for example by going from the input to bars with one combined factor. I reject that because `format` is handed to every `Multiply` and `Divide`, not just the last. If that format limits digits, the intermediate values are rounded on the way, and a shorter chain could give a different final string. The order and number of arithmetic steps therefore have to stay as they are. Each chain is also a straight line, with no step computed twice within one call, so there is no repeated arithmetic to remove either.

What can go safely is the repeated lookup. I put the operands in private static readonly string fields, initialised with exactly the same `GetString` expressions, and let the methods read the fields. A `const` is not possible because the value comes from a call, and copying values out as literals would create a second source for them. A dictionary or a `Lazy` per operand would add machinery to what becomes a plain field read. Strings are immutable and static initialisation is synchronised by the runtime, so concurrent callers need nothing extra.

There is one exception. `ToGramsPerSquareCentimeter` passes the caller's `format` as the first argument of its `GetString` call. I can't assume the result is the same for every format, and freezing whatever the first caller happens to pass would be a nasty bug. That lookup stays inline, with a short comment explaining why, so nobody later moves it next to the others for symmetry.

For scope I take the conversions that other conversions start from, since their lookups are the ones that get multiplied. That gives twenty fields. Final units such as `ToMillibars` and `ToOuncesPerSquareYard` keep their own inline lookup, which costs one request per call and no more. With this in place both `ToPascals("30", f)` and `ToFeetOfSeaWater("30", f)` make a single lookup per call once the fields are set, the one that depends on `format`. They still make seven and thirteen arithmetic calls with the same operands in the same order, so the returned strings are the same. `ToOuncesPerSquareYard` drops from three lookups to its own one.

The cost moves to first use. When one of these fields is first needed, all twenty are filled together, so a program that converts a single value may do more work than before. A failing lookup would also surface as a `TypeInitializationException` and keep surfacing, rather than as its own exception from one method. With fixed arguments I don't expect lookups to fail, but it still has to be checked that `GetString` does not vary with something like the current culture, and that it does not lead back into this class during initialisation.

Callers should not notice anything else. The fields are private and every public name and parameter stays. `ThermsMean` passes `typeof(Pressure.PSI)` to a lookup of its own, and a `typeof` does not by itself run the static initialiser. I name the fields after the target unit with `Factor` for multiplication and `Divisor` for division, so a mismatch between field and operation stands out on reading.

A test should pin results rather than mechanics: for a few inputs such as "0", "1", "30" and a negative value, compare every conversion's string with the value recorded beforehand. It should run with at least two formats in the same process, alternating between them, because that is what would expose a format-dependent operand being held by mistake. Calling the deep conversions both first and after others covers initialisation order. A small benchmark over `ToFeetOfSeaWater` and `ToPascals` would then show how much the lookups really weigh against the arithmetic.

@@ -26,54 +26,80 @@
     /// </summary>
     public sealed class PSI : Constants
     {
+        // Operands of the conversions that other conversions in this class build on. Their lookups take
+        // only fixed arguments, so each is made once instead of at every step of every chain.
+        private static readonly string AtmospheresDivisor = AngularVelocity.GradiansPerHour.GetString(607222650, 27, 3, 2L);
+        private static readonly string BarsDivisor = FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 1L);
+        private static readonly string CentimetersOfMercuryFactor = FlowVolume.KilolitersPerDay.GetString(17, 1923805859, 1, null);
+        private static readonly string CentimetersOfWaterDivisor = FlowVolume.BarrelsDryPerMinute.GetString(0, 1209703774, '\u000B');
+        private static readonly string DynesPerSquareCentimeterFactor = FlowVolume.KilolitersPerDay.GetString(21, 1923806871, 0, null);
+        private static readonly string DynesPerSquareMeterFactor = Current.Gilbert.GetString(406405470, 5, 8);
+        private static readonly string FeetOfSeaWaterFactor = Current.Gilbert.GetString(406406631, 1, 6);
+        private static readonly string FeetOfWaterDivisor = FlowVolume.GallonsUSPerSecond.GetString(948532356, 13, 5L, 2);
+        private static readonly string GramsPerSquareInchFactor = FlowMass.PoundsPerMinute.GetString(6, typeof(Density.SpecificGravityFreshWater1), 2097057972, null);
+        private static readonly string GramsPerSquareMeterFactor = Current.Gilbert.GetString(406405462, 15, 0);
+        private static readonly string InchesOfWaterDivisor = AngularVelocity.GradiansPerHour.GetString(607223418, 25, 2, 2L);
+        private static readonly string KilogramsPerSquareCentimeterDivisor = FlowVolume.KilolitersPerDay.GetString(9, 1923806852, 8, null);
+        private static readonly string KilogramsPerSquareMeterDivisor = FlowVolume.KilolitersPerDay.GetString(8, 1923806858, 6, null);
+        private static readonly string KilopascalsDivisor = FlowVolume.KilolitersPerDay.GetString(26, 1923806857, 5, null);
+        private static readonly string MegapascalsDivisor = FlowVolume.KilolitersPerDay.GetString(19, 1923806861, 1, null);
+        private static readonly string MillimetersOfMercuryFactor = AngularVelocity.GradiansPerHour.GetString(607223784, 31, 2, 7L);
+        private static readonly string NewtonsPerSquareMeterDivisor = FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 7L);
+        private static readonly string PascalsFactor = FlowVolume.BarrelsLiquidPerHour.GetString(1760907061, null, 4, 4L);
+        private static readonly string PoundsPerSquareFootFactor = FlowVolume.BarrelsLiquidPerHour.GetString(1760906596, null, 0, 15L);
+        private static readonly string PoundsPerSquareYardFactor = FlowMass.PoundsPerMinute.GetString(0, typeof(Torque.OunceInches), 2097058849, null);
 
         /// <summary>
         /// Atmospheres are derived from the bars result, so a change to ToBars or anything beneath
         /// it also shifts this value and every mercury and water column unit built on top of it.
         /// </summary>
-        public static string ToAtmospheres(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBars(PSI, format), AngularVelocity.GradiansPerHour.GetString(607222650, 27, 3, 2L), format);
+        public static string ToAtmospheres(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBars(PSI, format), AtmospheresDivisor, format);
         /// <summary>
         /// Sits in the middle of the longest chain. The input goes to grams per square inch, then
         /// grams per square centimeter, dynes per square centimeter, dynes per square meter and
         /// newtons per square meter before this division. The result feeds atmospheres, hectobars,
         /// millibars and pascals.
         /// </summary>
-        public static string ToBars(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNewtonsPerSquareMeter(PSI, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907065, null, 8, 1L), format);
-        public static string ToCentimetersOfMercuryAt0DegreesCelsius(string PSI, string format) => Mass.Kilotonnes.Multiply(ToAtmospheres(PSI, format), FlowVolume.KilolitersPerDay.GetString(17, 1923805859, 1, null), format);
+        public static string ToBars(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNewtonsPerSquareMeter(PSI, format), BarsDivisor, format);
+        public static string ToCentimetersOfMercuryAt0DegreesCelsius(string PSI, string format) => Mass.Kilotonnes.Multiply(ToAtmospheres(PSI, format), CentimetersOfMercuryFactor, format);
         /// <summary>
         /// Water columns in centimeters come from millimeters of mercury, not from the input, so
         /// they inherit the whole bars, atmospheres and mercury chain.
         /// </summary>
-        public static string ToCentimetersOfWaterAt4DegreesCelsius(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMillimetersOfMercuryAt0DegreesCelsius(PSI, format), FlowVolume.BarrelsDryPerMinute.GetString(0, 1209703774, '\u000B'), format);
-        public static string ToDynesPerSquareCentimeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToGramsPerSquareCentimeter(PSI, format), FlowVolume.KilolitersPerDay.GetString(21, 1923806871, 0, null), format);
-        public static string ToDynesPerSquareMeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToDynesPerSquareCentimeter(PSI, format), Current.Gilbert.GetString(406405470, 5, 8), format);
-        public static string ToFeetOfSeaWater(string PSI, string format) => Mass.Kilotonnes.Multiply(ToFeetOfWaterAt39DegreesFahrenheit(PSI, format), Current.Gilbert.GetString(406406631, 1, 6), format);
-        public static string ToFeetOfWaterAt39DegreesFahrenheit(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInchesOfWaterAt39DegreesFahrenheit(PSI, format), FlowVolume.GallonsUSPerSecond.GetString(948532356, 13, 5L, 2), format);
+        public static string ToCentimetersOfWaterAt4DegreesCelsius(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMillimetersOfMercuryAt0DegreesCelsius(PSI, format), CentimetersOfWaterDivisor, format);
+        public static string ToDynesPerSquareCentimeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToGramsPerSquareCentimeter(PSI, format), DynesPerSquareCentimeterFactor, format);
+        public static string ToDynesPerSquareMeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToDynesPerSquareCentimeter(PSI, format), DynesPerSquareMeterFactor, format);
+        public static string ToFeetOfSeaWater(string PSI, string format) => Mass.Kilotonnes.Multiply(ToFeetOfWaterAt39DegreesFahrenheit(PSI, format), FeetOfSeaWaterFactor, format);
+        public static string ToFeetOfWaterAt39DegreesFahrenheit(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToInchesOfWaterAt39DegreesFahrenheit(PSI, format), FeetOfWaterDivisor, format);
         /// <summary>
         /// Shows how deep the chains run: gigapascals takes megapascals, then kilopascals, pascals,
         /// bars and the newton, dyne and gram steps. One call here runs ten conversion methods,
         /// this one included.
         /// </summary>
         public static string ToGigapascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToMegapascals(PSI, format), FlowVolume.KilolitersPerDay.GetString(4, 1923806857, 5, null), format);
+        /// <summary>
+        /// The operand lookup takes the caller's format, so its result may depend on it and is not
+        /// kept in a static field like the operands of the other intermediate steps.
+        /// </summary>
         public static string ToGramsPerSquareCentimeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareInch(PSI, format), ViscosityDynamic.KilogramsPerMeterHour.GetString(format, 23, 0, 1084109922), format);
         /// <summary>
         /// One of the few methods that uses the raw input directly; it is the root of the metric
         /// chain through grams, dynes, newtons, bars and pascals.
         /// </summary>
-        public static string ToGramsPerSquareInch(string PSI, string format) => Mass.Kilotonnes.Multiply(PSI, FlowMass.PoundsPerMinute.GetString(6, typeof(Density.SpecificGravityFreshWater1), 2097057972, null), format);
-        public static string ToGramsPerSquareMeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToGramsPerSquareCentimeter(PSI, format), Current.Gilbert.GetString(406405462, 15, 0), format);
+        public static string ToGramsPerSquareInch(string PSI, string format) => Mass.Kilotonnes.Multiply(PSI, GramsPerSquareInchFactor, format);
+        public static string ToGramsPerSquareMeter(string PSI, string format) => Mass.Kilotonnes.Multiply(ToGramsPerSquareCentimeter(PSI, format), GramsPerSquareMeterFactor, format);
         public static string ToHectobars(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToBars(PSI, format), Volume.Liters.GetString(1, 1641410814, 2), format);
         public static string ToHectopascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPascals(PSI, format), Volume.Liters.GetString(1, 1641410814, 11), format);
         public static string ToInchesOfMercuryAt0DegreesCelsius(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersOfMercuryAt0DegreesCelsius(PSI, format), AngularVelocity.GradiansPerHour.GetString(607223422, 29, 6, 1L), format);
-        public static string ToInchesOfWaterAt39DegreesFahrenheit(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersOfWaterAt4DegreesCelsius(PSI, format), AngularVelocity.GradiansPerHour.GetString(607223418, 25, 2, 2L), format);
-        public static string ToKilogramsPerSquareCentimeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareCentimeter(PSI, format), FlowVolume.KilolitersPerDay.GetString(9, 1923806852, 8, null), format);
-        public static string ToKilogramsPerSquareMeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareMeter(PSI, format), FlowVolume.KilolitersPerDay.GetString(8, 1923806858, 6, null), format);
+        public static string ToInchesOfWaterAt39DegreesFahrenheit(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersOfWaterAt4DegreesCelsius(PSI, format), InchesOfWaterDivisor, format);
+        public static string ToKilogramsPerSquareCentimeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareCentimeter(PSI, format), KilogramsPerSquareCentimeterDivisor, format);
+        public static string ToKilogramsPerSquareMeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToGramsPerSquareMeter(PSI, format), KilogramsPerSquareMeterDivisor, format);
         /// <summary>
         /// Kilopascals and hectopascals both start from the pascals result rather than the input,
         /// and differ only in the GetString operand used for the division.
         /// </summary>
-        public static string ToKilopascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPascals(PSI, format), FlowVolume.KilolitersPerDay.GetString(26, 1923806857, 5, null), format);
-        public static string ToMegapascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilopascals(PSI, format), FlowVolume.KilolitersPerDay.GetString(19, 1923806861, 1, null), format);
+        public static string ToKilopascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToPascals(PSI, format), KilopascalsDivisor, format);
+        public static string ToMegapascals(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToKilopascals(PSI, format), MegapascalsDivisor, format);
         /// <summary>
         /// Goes through feet of sea water and feet of water, so the chain behind it runs from the
         /// input through bars, atmospheres, mercury columns and water columns before this last
@@ -82,14 +108,14 @@
         public static string ToMetersOfSeaWater(string PSI, string format) => Mass.Kilotonnes.Multiply(ToFeetOfSeaWater(PSI, format), FlowVolume.GallonsUSPerSecond.GetString(948531371, 11, 3L, 2), format);
         public static string ToMetersOfWaterAt4DegreesCelsius(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToCentimetersOfWaterAt4DegreesCelsius(PSI, format), Volume.Liters.GetString(5, 1641410810, 12), format);
         public static string ToMillibars(string PSI, string format) => Mass.Kilotonnes.Multiply(ToBars(PSI, format), FlowVolume.KilolitersPerDay.GetString(18, 1923806859, 7, null), format);
-        public static string ToMillimetersOfMercuryAt0DegreesCelsius(string PSI, string format) => Mass.Kilotonnes.Multiply(ToCentimetersOfMercuryAt0DegreesCelsius(PSI, format), AngularVelocity.GradiansPerHour.GetString(607223784, 31, 2, 7L), format);
+        public static string ToMillimetersOfMercuryAt0DegreesCelsius(string PSI, string format) => Mass.Kilotonnes.Multiply(ToCentimetersOfMercuryAt0DegreesCelsius(PSI, format), MillimetersOfMercuryFactor, format);
         public static string ToMillimetersOfWaterAt4DegreesCelsius(string PSI, string format) => Mass.Kilotonnes.Multiply(ToCentimetersOfWaterAt4DegreesCelsius(PSI, format), AngularVelocity.GradiansPerHour.GetString(607223786, 4, 0, 7L), format);
         /// <summary>
         /// Uses the same newtons-per-square-meter result as ToBars, so the two share every step up
         /// to that point and only the final divisor differs.
         /// </summary>
         public static string ToNanonewtonsPerSquareMicron(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToNewtonsPerSquareMeter(PSI, format), FlowVolume.KilolitersPerDay.GetString(2, 1923806858, 6, null), format);
-        public static string ToNewtonsPerSquareMeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDynesPerSquareMeter(PSI, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907056, null, 1, 7L), format);
+        public static string ToNewtonsPerSquareMeter(string PSI, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide(ToDynesPerSquareMeter(PSI, format), NewtonsPerSquareMeterDivisor, format);
         public static string ToOuncesPerSquareFoot(string PSI, string format) => Mass.Kilotonnes.Multiply(ToPoundsPerSquareFoot(PSI, format), Current.Gilbert.GetString(406405766, 13, 8), format);
         /// <summary>
         /// Like ToPoundsPerSquareFoot, ToGramsPerSquareInch and ToTonsPerSquareInch, works on the
@@ -97,17 +123,17 @@
         /// </summary>
         public static string ToOuncesPerSquareInch(string PSI, string format) => Mass.Kilotonnes.Multiply(PSI, Current.Gilbert.GetString(406405773, 15, 3), format);
         public static string ToOuncesPerSquareYard(string PSI, string format) => Mass.Kilotonnes.Multiply(ToPoundsPerSquareYard(PSI, format), Current.Gilbert.GetString(406405766, 4, 8), format);
-        public static string ToPascals(string PSI, string format) => Mass.Kilotonnes.Multiply(ToBars(PSI, format), FlowVolume.BarrelsLiquidPerHour.GetString(1760907061, null, 4, 4L), format);
+        public static string ToPascals(string PSI, string format) => Mass.Kilotonnes.Multiply(ToBars(PSI, format), PascalsFactor, format);
         /// <summary>
         /// Root of the imperial area chain: pounds per square yard, ounces per square foot, ounces
         /// per square yard and tons per square foot all start from this result.
         /// </summary>
-        public static string ToPoundsPerSquareFoot(string PSI, string format) => Mass.Kilotonnes.Multiply(PSI, FlowVolume.BarrelsLiquidPerHour.GetString(1760906596, null, 0, 15L), format);
+        public static string ToPoundsPerSquareFoot(string PSI, string format) => Mass.Kilotonnes.Multiply(PSI, PoundsPerSquareFootFactor, format);
         /// <summary>
         /// Alias under the unit's long name; it returns exactly what ToPSI returns.
         /// </summary>
         public static string ToPoundsPerSquareInch(string PSI, string format) => ToPSI(PSI, format);
-        public static string ToPoundsPerSquareYard(string PSI, string format) => Mass.Kilotonnes.Multiply(ToPoundsPerSquareFoot(PSI, format), FlowMass.PoundsPerMinute.GetString(0, typeof(Torque.OunceInches), 2097058849, null), format);
+        public static string ToPoundsPerSquareYard(string PSI, string format) => Mass.Kilotonnes.Multiply(ToPoundsPerSquareFoot(PSI, format), PoundsPerSquareYardFactor, format);
         /// <summary>
         /// No arithmetic here: the source and target unit are the same, so the input is only passed
         /// through RadiansPerSecond.Format with the given format.
